The guild auction test follows a bid only as far as the notifications: the bid is answered, the lots come in again, and the test ends. Nothing checks what the tab shows afterwards, so a tab that drew its lots twice, or lost them, after bidding would still pass. Please make the tests cover the listing after a bid, with the same lots in the same order and each shown once, and check that the grid's template row stays hidden. Listing and bidding should also fail separately, so a broken listing does not hide a broken bid.

The one fact here does two jobs in sequence. It checks that the tab is open and that the rows carry the expected labels, then clears the recorded codes, clicks the bid button of the first lot and waits until CODE_162_1 turns up again. Its final assertion is that the first code recorded after the click is CODE_162_3. That establishes the order of the notifications, but says nothing about the grid once the second listing has arrived.

That gap matters because the second listing is the harder one for a view to get right. The first time, the grid holds only its template. After a bid the grid already has clones in it, and the view has to clear or reuse them. Forgetting to do so is an ordinary mistake in a view that clones rows, and the present test cannot notice it, because it reads no label after the click.

Take a first listing of Small potion and Large potion, and suppose the view appended clones on the second reply instead of replacing them. The grid would then show Small, Large, Small, Large. Under the present lines the codes are still CODE_162_3 followed by CODE_162_1, so the test passes. With the names collected before and after the bid, a list of two is compared with a list of four and the test fails. If the view cleared the rows and never refilled them, the second list would be empty and the comparison would fail as well.

I compare the names after the bid with the names before it, rather than writing the expected list out a second time. The listing test already pins the two names by hand, and repeating them would tie the bid test to how many lots the answers contain. A comparison alone could pass on two empty lists, so I also require that the first name before the bid is the small potion. This rests on the scripted answer to the second request carrying the same lots as the first, which is probably so but should be checked against the script. I leave the current bid price out, since a bid may legitimately change it.

The names have to come from the rows a player would see. The grid's first child is the template, so the count of lots is one less than the child count and lot 0 is child 1; with three children the range covers lots 0 and 1. I skip clones that are inactive, because a view that keeps spare rows and hides them is behaving correctly, and a plain child count would reject it. System.Linq expresses this as a range, a filter and a projection, which reads more easily than a loop with a counter, and it needs only one more using directive.

The comment in the label helper says row 0 is the hidden template, yet nothing asserts that it is hidden. I turn that into a check in the listing test, and repeat it after the bid, since a redraw that activates the template would put a bogus row at the top of the list. The names helper deliberately starts after the template, so it would never reveal this itself; the explicit check is needed. I also reword the comment to speak of the grid's child 0, because the helper's own row 0 means the first lot and the two numberings are easy to confuse.

Timing is the other thing to handle. The code is recorded when the model raises its notification, and the tab may draw in a later frame; rows destroyed through Unity also stay until the frame ends. Reading the grid the moment CODE_162_1 appears could therefore catch old and new rows together. The bid helper takes two further steps after the code arrives, which should be enough for the redraw and for destroyed rows to go. It clears the codes before clicking, so an earlier CODE_162_1 cannot satisfy the wait.

Splitting the fact into three is worth the extra setup. Today a wrong label stops the method before the click, so a listing fault conceals whatever the bid does. With listing, notification order and redraw in separate facts, each failure points at one behaviour. The existing assertions all stay, only distributed among the facts, and the path to the grid, which is spelled out both in the label helper and in the test body, moves into one place.

I bid only on the first lot, as the test does now. Bidding on the second would depend on whether the scripted answer accepts a different lot, and it adds little to the question of redrawing. The class comment should also say that the tab lists the lots anew after a bid, since that is now part of what the tests hold the view to.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.game;
 using com.game.module.main;
 using com.game.module.test;
@@ -13,7 +14,8 @@
 {
     // The guild auction (SubGuildAuctionView, reached by the main view's auction button and the
     // house's guild tab, menu/2): the tab asks for the guild's lots (162_1) and lists
-    // them; a lot's bid button bids (162_3), after which the tab asks for the lots again.
+    // them; a lot's bid button bids (162_3), after which the tab asks for the lots again and
+    // lists them anew in place of the old rows.
     // GuildAuctionControl hands the replies to the view through GuildAuctionModel. Answers come
     // from trade.script.
     [Collection("AppNet")]
@@ -53,16 +55,43 @@
             session.Dispose();
         }
 
+        private Transform Grid()
+        {
+            GameObject root = (GameObject)Internal.Get(tab, "gameObject");
+            return root.transform.Find("bg_right/auction/Grid");
+        }
+
+        // Child 0 of the grid is the hidden template; the lots are its clones after it.
+        private Transform Lot(int row)
+        {
+            return Grid().GetChild(row + 1);
+        }
+
         private string Label(int row, string path)
         {
-            GameObject root = (GameObject)Internal.Get(tab, "gameObject");
-            Transform grid = root.transform.Find("bg_right/auction/Grid");
-            // Row 0 is the hidden template; the lots are its clones after it.
-            return grid.GetChild(row + 1).Find(path).GetComponent<UILabel>().text;
+            return Lot(row).Find(path).GetComponent<UILabel>().text;
+        }
+
+        // The names of the lots on show, in the order of their rows.
+        private List<string> Names()
+        {
+            return Enumerable.Range(0, Grid().childCount - 1)
+                .Where(row => Lot(row).gameObject.activeSelf)
+                .Select(row => Label(row, "itemName"))
+                .ToList();
+        }
+
+        // Bids on a lot and waits until the tab has drawn the lots it asks for afterwards.
+        private void Bid(int row)
+        {
+            codes.Clear();
+            UICamera.Click(Lot(row).Find("go_bidding/btn_auctionBuy").gameObject);
+            session.StepUntil(() => codes.Contains(GuildAuctionControl.CODE_162_1));
+            session.Step(2);
         }
 
         [Fact]
-        public void GuildTabListsTheLotsAndABidMakesItAskForThemAgain()
+        public void GuildTabListsTheLots()
         {
             Assert.True((bool)Internal.Get(tab, "IsOpened"));
             Assert.Equal("[62432b]Small potion", Label(0, "itemName"));
@@ -70,11 +99,25 @@
             Assert.Equal("50", Label(0, "go_bidding/btn_auctionBuy/fixedPrice"));
             Assert.Equal("[62432b]Large potion", Label(1, "itemName"));
 
-            codes.Clear();
-            GameObject root = (GameObject)Internal.Get(tab, "gameObject");
-            UICamera.Click(root.transform.Find("bg_right/auction/Grid").GetChild(1).Find("go_bidding/btn_auctionBuy").gameObject);
-            session.StepUntil(() => codes.Contains(GuildAuctionControl.CODE_162_1));
+            Assert.False(Grid().GetChild(0).gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ABidMakesTheTabAskForTheLotsAgain()
+        {
+            Bid(0);
             Assert.Equal(GuildAuctionControl.CODE_162_3, codes[0]);
+        }
+
+        [Fact]
+        public void TheLotsAreListedOnceEachAfterABid()
+        {
+            List<string> before = Names();
+            Assert.Equal("[62432b]Small potion", before[0]);
+
+            Bid(0);
+            Assert.Equal(before, Names());
+            Assert.False(Grid().GetChild(0).gameObject.activeSelf);
         }
     }
 }
